The SQL Server test fixture can only run statements against a test database. It has no way to read a value back. Tests that need to check what a screen or report wrote to a company database cannot do it through the fixture. They need a one-value query with the same @p0, @p1 parameter handling.

Today `Exec` opens a `SqlConnection` to the requested catalog using the fixture's `Server`, `User` and `Password`. It binds the values as @p0, @p1 and so on, turning a char into a one-letter string, and calls `ExecuteNonQuery`. That covers seeding data: the helpers that insert invoices and line items all go through it. A test that wants to assert on the database afterwards gets nothing back, though. It would have to build its own connection string and repeat the parameter loop.

I want a second entry point, `Scalar`, that runs a query the same way and returns the first column of the first row. I considered changing `Exec` to return the scalar. I rejected that because `ExecuteNonQuery` and `ExecuteScalar` behave differently, and existing callers would silently start running a different command. So the connection string and the parameter binding move into two small private helpers, and both `Exec` and `Scalar` use them. The char-to-string rule then stays defined in one place. The connection is still created inside a `using`, and it is only opened inside the helper that builds the command. If opening fails, the connection is still disposed, as it is today.

`ExecuteScalar` returns null when the query yields no row and `DBNull.Value` when the value is NULL. `Scalar` turns `DBNull` into null, so a test can use `Assert.Null` for both cases. The summary comment says this. Any other value comes back exactly as the provider gives it. `Exec` keeps its signature, and every existing call, including the ones passing chars, binds the same parameters as before.

For example, after inserting ('S1', …) and ('S2', …) into TBLSTSABIT, `Scalar(db, "SELECT COUNT(*) FROM TBLSTSABIT")` should return 2 as an int, provided the stand-in server handles COUNT, which still has to be checked. Today the only option is `Exec`, which returns nothing. `Scalar(db, "SELECT ... WHERE x = @p0", 'Z')` binds @p0 as "Z" and returns null when no row matches. A test should pin down both the value case and the no-row case.

@@ -57,14 +57,30 @@
         /// <summary>Runs the SQL on the database, the values going in as @p0, @p1, … (a char as a one-letter string).</summary>
         public void Exec(string db, string sql, params object[] values)
         {
-            using (var c = new SqlConnection($"Data Source={Server};Initial Catalog={db};User ID={User};Password={Password};"))
+            using (var c = Baglanti(db))
+                Komut(c, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>Runs the query like Exec and returns the first column of the first row, or null when there is no row or the value is NULL.</summary>
+        public object Scalar(string db, string sql, params object[] values)
+        {
+            using (var c = Baglanti(db))
             {
-                c.Open();
-                var komut = new SqlCommand(sql, c);
-                for (int i = 0; i < values.Length; i++)
-                    komut.Parameters.AddWithValue("@p" + i, values[i] is char ch ? ch.ToString() : values[i]);
-                komut.ExecuteNonQuery();
+                var sonuc = Komut(c, sql, values).ExecuteScalar();
+                return sonuc is DBNull ? null : sonuc;
             }
+        }
+
+        SqlConnection Baglanti(string db) =>
+            new SqlConnection($"Data Source={Server};Initial Catalog={db};User ID={User};Password={Password};");
+
+        static SqlCommand Komut(SqlConnection c, string sql, object[] values)
+        {
+            c.Open();
+            var komut = new SqlCommand(sql, c);
+            for (int i = 0; i < values.Length; i++)
+                komut.Parameters.AddWithValue("@p" + i, values[i] is char ch ? ch.ToString() : values[i]);
+            return komut;
         }
 
         public void Dispose()
